GetShcsLengths checks the diameter it is given and then always returns null, so a caller can validate a screw size but never learn which lengths go with it. It should return the lengths listed in the size file for that diameter and unit system, or only those from preferred entries when preferred is set. A diameter that still carries its "*" mark, as the metric diameter list hands it out, should be accepted by GetShcsLengths and IsValidDiameter. Callers should also be able to list the plain diameters for either unit system, optionally just the preferred ones.

GetShcsLengths promises something it does not deliver. It takes a diameter, a unit system and a preferred flag, throws InvalidOperationException for a size that fails the check, reads the screw section into a local called shcs, and then returns null without looking at that local. Any caller that passes a good diameter gets nothing usable back, and a caller that loops over the result fails on the null.

A second gap sits right beside it. The metric diameter property keeps the "*" in the text it returns, as its own comment says, while the English one strips it. IsValidDiameter removes the mark from each file line but not from its argument, so a marked metric diameter can never match. The natural sequence of listing the metric diameters and then asking for the lengths of one of them would therefore throw for exactly the preferred sizes, even with the lengths filled in.

Take a metric section holding the two lines "10* 25 30 40" and "12 30 45". Today GetShcsLengths("10") passes the check, because "10 25 30 40" starts with "10 ", and then returns null. GetShcsLengths("10*") compares "10 25 30 40" with "10* ", finds no match on either line, and throws. With the new code both calls return "25", "30" and "40", and GetShcsLengths("12") returns "30" and "45".

The format I rely on is the one the surrounding code already implies: a leading diameter, an optional "*" directly after it, a space, and then the rest. I treat the rest of a screw line as its lengths, separated by spaces. That is an inference, since the checks only look at the front of a line, so it is worth comparing with the real size file before this is relied on. I put the rule into the header comment so that the next person does not have to infer it again.

To hold a split line I use a small private struct, ShcsSize, with a diameter and an array of lengths, shaped like a plain value type with public fields and a constructor that chains to this(). GetShcsSizes builds a list of these from the section for one unit system. The alternative is to cut the strings up inside GetShcsLengths, but listing the diameters needs the same split and the same preferred test, and two copies of that rule could drift apart.

The preferred filter belongs in GetShcsSizes for the same reason. The mark counts only when it ends the text before the first space, so "10* 25 30 40" qualifies and "12 30 45" does not. If a file carries both a marked and an unmarked line for one diameter, preferred set to true yields lengths from the marked line only, and false yields both. Filtering per line rather than per diameter keeps that distinction.

GetShcsDiameters gives callers a listing that fits the length lookup. For the example section it returns "10" and "12", and with preferred set it returns only "10". I could instead strip the mark in the existing metric property, but a caller may well depend on seeing the "*" there to show a size as preferred, and its result would change without anyone asking for it. A separate method with a unit parameter and a preferred option leaves both properties as they are.

For IsValidDiameter I build the text to look for once, as the argument plus a space with any "*" removed. The order matters: concatenating first means a null argument still becomes a single space, which is what the present expression produces, so null does not start throwing there. The trailing space also stays, so "1" is still not accepted on the strength of a line that begins with "12" or "10".

In GetShcsLengths the two checks stay in front, unchanged, and keep deciding when InvalidOperationException is thrown. Only afterwards do I strip the mark from the diameter for the comparison with the split lines. Doing it after the checks means a null diameter without preferred is still turned away by the validity check with the same exception, rather than failing earlier on the Replace call. Asking for "12" with preferred set still throws, because no line carries that mark.

Lines that cannot be split need a decision. The metric property throws when a line has no space, because Substring gets a length of -1. I skip such a line in GetShcsSizes, along with one that starts with a space, since neither has a diameter that IsValidDiameter could match. One odd line then does not make every length lookup fail. A diameter whose line has nothing after the space gives an empty array, not null, so a loop over the result is safe.

One loose end remains on purpose. IsValidDiameter is a prefix check, so an argument such as "10 25" passes it when the line continues after that length. The comparison in GetShcsLengths uses the whole diameter, so such an argument ends in an empty array. I prefer that to tightening the check, because a stricter IsValidDiameter would change answers for callers beyond what is wanted here.

Repeats are dropped from both results and file order is kept. If a diameter appears on two lines that share a length, a pick list should show that length once. I do not sort: the values are text, and inch sizes may be written as fractions, so an ordinal sort could put them in a senseless order, while the file's own order is probably the intended one. For the same reason the lengths stay strings, which also fits the declared string[] return type.

The visible differences for callers are limited. A successful GetShcsLengths call returns an array where it used to return null, a marked diameter is accepted where it used to be refused, and there is one extra public method. Any code that treats the null as meaning not implemented would notice, so a search for callers of GetShcsLengths is worth doing. The size file is still read on each call, once for the check and once for the lengths, as the present method already does.

A test needs a size file with a marked line, an unmarked line and a line without a space. It should pin that "10" and "10*" give the same lengths in file order, that "12" with preferred set throws InvalidOperationException, that "1" is still invalid, that a null diameter still makes IsValidDiameter return false, and that the preferred diameter list holds only "10". A duplicated length across two lines of one diameter, and a diameter with nothing after its space, cover the remaining branches.

@@ -4,7 +4,8 @@
  * the work part's dynamic block or the work component. Section markers are built from the part's
  * units and the fastener kind as ":<units> <kind>:" and ":End <units> <kind>:", then passed with a
  * file path to IO.Input, which returns the lines between them. A "*" right after the leading
- * diameter marks a preferred size. Translucency handling shares the static _translucency field,
+ * diameter marks a preferred size, and the text after the first space of a screw line holds its
+ * lengths, separated by spaces. Translucency handling shares the static _translucency field,
  * where -1 means no saved value.
  */
 using System;
@@ -72,6 +73,27 @@
         #endregion
 
         /// <summary>
+        /// One line of a screw section split into its parts, so "10* 25 30" gives the Diameter "10"
+        /// and the Lengths "25" and "30".
+        /// </summary>
+        private struct ShcsSize
+        {
+            #region Public Fields
+
+            public string Diameter;
+
+            public string[] Lengths;
+
+            #endregion
+
+            public ShcsSize(string diameter, string[] lengths) : this()
+            {
+                this.Diameter = diameter;
+                this.Lengths = lengths;
+            }
+        }
+
+        /// <summary>
         /// Groups a diameter with its short dowel, long dowel and jack text; MetricCycle and
         /// EnglishCycle are static, so one value is shared by every instance rather than held per
         /// entry.
@@ -202,7 +224,8 @@
         /// <summary>
         /// Keeps the text before the first space of each line, with any "*" left in, unlike the
         /// English version; a line without a space gives IndexOf -1 and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. IsValidDiameter and GetShcsLengths accept the text with its
+        /// "*" mark as it stands; GetShcsDiameters lists the diameters without it.
         /// </summary>
         public static string[] GetMetricShcsDiameters
         {
@@ -233,6 +256,15 @@
                 }
                 return diameters.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists each screw diameter of the given units once, in file order and without its "*"
+        /// mark; with preferred set, only the diameters marked preferred.
+        /// </summary>
+        public static string[] GetShcsDiameters(BasePart.Units unit = BasePart.Units.Millimeters, bool preferred = false)
+        {
+            return GetShcsSizes(unit, preferred).Select(size => size.Diameter).Distinct().ToArray();
         }
 
         /// <summary>
@@ -276,10 +308,12 @@
         public static bool IsValidDiameter(string diameter, BasePart.Units unit = BasePart.Units.Millimeters)
         {
             var shcs = GetShcs(unit);
-            // The line's diameter, without its "*" mark, must be the whole argument, so "1" is
-            // not accepted for a line that starts with "12".
+            // The "*" mark is ignored on both sides, so "10*" and "10" are checked alike. The
+            // line's diameter must be the whole argument, so "1" is not accepted for a line that
+            // starts with "12".
+            var leading = (diameter + " ").Replace("*", "");
             foreach (var s in shcs)
-                if (s.Replace("*", "").StartsWith(diameter + " ")) return true;
+                if (s.Replace("*", "").StartsWith(leading)) return true;
             return false;
         }
 
@@ -294,6 +328,29 @@
         }
 
         /// <summary>
+        /// Splits the lines of the screw section at their first space; a line without a space, or
+        /// one that starts with it, has no diameter and is skipped. With preferred set, only lines
+        /// whose diameter is marked are kept.
+        /// </summary>
+        private static System.Collections.Generic.List<ShcsSize> GetShcsSizes(BasePart.Units unit, bool preferred)
+        {
+            var sizes = new System.Collections.Generic.List<ShcsSize>();
+            foreach (var s in GetShcs(unit))
+            {
+                var i = s.IndexOf(" ");
+                if (i < 1) continue;
+                var diameter = s.Substring(0, i);
+
+                // Only a "*" right after the diameter marks a preferred size.
+                if (preferred && !diameter.EndsWith("*")) continue;
+
+                var lengths = s.Substring(i).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                sizes.Add(new ShcsSize(diameter.Replace("*", ""), lengths));
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Reads the screw section for the given units, which default to Millimeters and so to the
         /// metric section.
         /// </summary>
@@ -307,6 +364,9 @@
         }
 
         /// <summary>
+        /// Returns each length listed for the diameter once, in file order and as written there; the
+        /// array is empty when the diameter has no lengths. The diameter may carry its "*" mark.
+        /// With preferred set, only lines marked preferred are used.
         /// Throws InvalidOperationException when the diameter is not listed for the units, or, with
         /// preferred set, when it is not marked preferred.
         /// </summary>
@@ -321,8 +381,13 @@
                 if (!IsValidDiameter(diameter, unit)) throw new InvalidOperationException();
             }
 
-            var shcs = GetShcs(unit);
-            return null;
+            // The split lines hold their diameters without the mark.
+            var unmarked = diameter.Replace("*", "");
+            return GetShcsSizes(unit, preferred)
+                .Where(size => size.Diameter == unmarked)
+                .SelectMany(size => size.Lengths)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
